The startup news window can be dragged anywhere, including to a second monitor. When the user presses OK, Remind or Install update, the window that follows ignores that and opens wherever its own settings or the system put it, possibly on another screen, while the news window disappears. Please make the following window open centred over the news window it replaces, for all three commands. A following window that already has a position of its own should keep it. What each command stores or opens, and closing the news window afterwards, should not change.

Each of the three commands ends the same way: it calls Show on the next window, then checks whether the command parameter is a window and closes it. The news window is therefore in hand as the parameter at the very moment its successor appears, yet nothing about it is used except Close. The successor gets no placement at all from this code, so it falls back on its own startup location or the system default.

For someone with one screen who never moves the news window, that may look fine. On two monitors, or after dragging the window aside, the startup sequence jumps: one window vanishes here and the next appears over there. Since these commands are the only point where both windows are known, this is the natural place to join them up.

The direct way is to compute Left and Top for the next window from the current one. I don't want that, because before Show the next window has no actual size yet, and its Width and Height can be NaN if it sizes to its content. Doing it after Show would make it visibly jump. WPF already solves this with WindowStartupLocation.CenterOwner, which does the arithmetic during Show with real sizes. So I make the news window the temporary owner, show the next window, and let go of the ownership again.

Letting go is not optional. In WPF, closing an owner also closes the windows it owns, so leaving Owner set would make the following Close take the new window down too. Setting Owner back to null after Show and before Close avoids that, and it leaves the order as it is today: next window first, then the old one closes. At no point is the application without a window, which matters if it shuts down when the last one closes.

Take a news window at Left 2400, Top 300, 400 wide and 200 high, so its centre is at 2600, 400. Today a 600 by 300 install window with a centre-screen setting opens in the middle of a screen, regardless of those numbers. With the new lines it is centred on the same point, which puts it at Left 2300, Top 250, provided that fits on the screen. The second case is a null parameter: today the next window is shown and nothing is closed, and the new lines do exactly the same, because there is no current window to centre on or close.

Two conditions guard the centring. The current window has to be visible, since WPF refuses an owner that has never been shown, and a command invoked with such a window works today and should keep working. The next window must also have both Left and Top still at NaN, meaning nobody has given it a position. If the main window restores a saved position in its constructor, which I would have to check, that choice wins. A startup location of centre-screen alone does not count as a position, because replacing it is precisely what is wanted here.

With the placement added, repeating the ending three times would be a poor idea, particularly as forgetting the ownership release in one copy would close the wrong window. I put it in one private static method that takes the next window and the command parameter, and each command passes the window it creates. OK still writes LastIdNews before anything opens, Remind still opens the main window without writing it, and the install window still receives its DataContext before it is shown. The helper takes a Window, which both next windows almost certainly are, given how they are created and shown.

One thing deserves a manual look. While Show runs, the next window is briefly owned, so if its loading code puts up a modal dialog before Show returns, the ownership lasts that long as well. I consider that acceptable, since the news window also stays open during that time today, but it is worth trying once with the main window.

A test needs an STA thread and real windows. It should pin down that the next window is still open with a null Owner after the current one has closed, that their centres coincide when there is room on screen, that a next window with Left and Top preset stays put, and that a parameter which is not a window simply shows the next one. The description at the top of the file also has to mention where the next window opens.

@@ -1,7 +1,7 @@
 /*
  * Backs a startup news window for a NewsModel: the window height follows the news flags, and each
- * of three commands opens the next window and then closes the window passed as the command
- * parameter.
+ * of three commands opens the next window centred over the window passed as the command
+ * parameter, and then closes the passed window.
  */
 using System.Windows.Input;
 using Melvitia.Turtle.Main.Containers;
@@ -43,16 +43,12 @@
                 // Only OK stores this news id as the last one seen; Remind opens the main window
                 // without storing it.
                 ProgramSettingsContainer.ProgramSettings.LastIdNews = News.Id;
-                new MainWindow().Show();
-                if (o is System.Windows.Window)
-                    (o as System.Windows.Window).Close();
+                ShowNextWindow(new MainWindow(), o);
             });
 
             RemindCommand = new RelayCommand(o =>
             {
-                new MainWindow().Show();
-                if (o is System.Windows.Window)
-                    (o as System.Windows.Window).Close();
+                ShowNextWindow(new MainWindow(), o);
             });
 
             InstallUpdateCommand = new RelayCommand(o =>
@@ -61,14 +57,39 @@
                 // The install window gets the same NewsModel through its own view model, and this
                 // path opens no main window.
                 installWindow.DataContext = new InstallUpdateVM(News);
-                installWindow.Show();
-                if (o is System.Windows.Window)
-                    (o as System.Windows.Window).Close();
+                ShowNextWindow(installWindow, o);
             });
         }
 
         public ICommand OKCommand { get; private set; }
         public ICommand RemindCommand { get; private set; }
         public ICommand InstallUpdateCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the next window centred over the window passed as the command parameter, then
+        /// closes the passed window. With any other parameter the next window is only shown.
+        /// </summary>
+        private static void ShowNextWindow(System.Windows.Window next, object parameter)
+        {
+            System.Windows.Window current = parameter as System.Windows.Window;
+            // A next window that already has a position of its own keeps it.
+            bool centre = current != null && current.IsVisible
+                && double.IsNaN(next.Left) && double.IsNaN(next.Top);
+
+            if (centre)
+            {
+                next.Owner = current;
+                next.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            }
+
+            next.Show();
+
+            // Closing an owner also closes the windows it owns, so the ownership must end first.
+            if (centre)
+                next.Owner = null;
+
+            if (current != null)
+                current.Close();
+        }
     }
 }
